The suggestion badge takes a confidence value but does nothing to tell a shaky guess from a solid one. Any view that wants a weak suggestion to look different has to do the comparison itself, outside the control. Let a view state the confidence below which a suggestion counts as weak, and let styles and bindings react when the badge falls under that level. The state must stay right when either the confidence or the limit changes later. Badges that set no limit and carry an ordinary, non-negative confidence must never count as weak.

Confidence is a plain styled double today. It defaults to 0.0, the comment on its registration says the class enforces no range, and the CLR property only forwards to GetValue and SetValue. The constructor just calls InitializeComponent. So the badge holds the number but draws no conclusion from it: a suggestion at 0.2 and one at 0.95 differ only in the value that a binding reads. A selector has nothing to match for "this one is doubtful", and a binding that wants a yes or no needs a converter or an extra view model property.

The meaning of weak belongs next to the number, so I want the control to own the comparison and the view to own the limit. That gives a new styled property, LowConfidenceThreshold, and a result derived from it and Confidence. The threshold is styled like its neighbours, so it can be set once in a style for every badge or bound per instance.

The default for the threshold matters most for compatibility. Since the class enforces no range, I can't tell from here whether callers pass fractions or percentages, and a built-in limit such as 0.7 would be meaningless for one of the two. I use 0.0 with a strict less-than. An unset Confidence of 0.0 is then not below an unset threshold of 0.0, and neither is any positive confidence, so a badge that ignores the option is never marked. A negative confidence would be marked even at the default; that is odd input, and calling it weak seems fair. NaN compares false and stays unmarked.

I expose the result in two forms because the two consumers need different things. A style selector wants a pseudo-class, so the control sets :low-confidence, in the hyphenated form Avalonia uses for names like :focus-within. A binding, say the visibility of a short hint, wants a bool, so there is also IsLowConfidence. I register it as a direct property with a getter only and keep the setter private, because a caller writing to it could contradict the numbers. One method computes the comparison once and feeds both, so they can't drift apart.

The recalculation can't live in the CLR setters. Bindings and styles write to the styled property through the property system and never pass through the Confidence setter, so code there would miss the usual way these values arrive. Class handlers on the Changed observables of ConfidenceProperty and LowConfidenceThresholdProperty catch every effective change, wherever it comes from. They go in a static constructor, which runs after the static property fields are initialised. The instance constructor needs no extra call: both defaults are 0.0, and the backing field starts as false, which already agrees with them.

With Confidence at 0.55 and a desired limit of 0.7, the present control just stores 0.55. Afterwards the same badge has IsLowConfidence true and carries :low-confidence. Raising Confidence to 0.7 clears both, because the limit itself counts as good enough. Lowering the threshold to 0.5 while Confidence stays at 0.55 clears them too. On a percentage scale, 55 against 70 behaves the same way, provided both numbers use the same unit, which the property comment should say.

The comment at the top claims that every property is a thin wrapper over GetValue and SetValue on a styled property. That stops being true with a computed one, so I narrow it to the settable properties and say where IsLowConfidence comes from. Nothing looks different on screen until a style or the layout uses the new state; that is probably a follow-up in the markup.

A test should pin the default case, with Confidence 0.0 and no threshold giving false. It should also cover equality at the limit, a value just under it, and a change to each of the two inputs after construction. Each case should check the bool and the pseudo-class together, and one should set Confidence through a binding rather than the CLR setter, since that is the path a setter-based version would miss.

@@ -1,8 +1,9 @@
 /*
  * Avalonia user control for showing a suggested category with its confidence and reason, plus
- * accept and reject commands that a parent view can bind. Each property is a thin wrapper over
- * GetValue and SetValue on its registered styled property, so bindings and styles go through
- * Avalonia's property system. The constructor loads the control's XAML layout.
+ * accept and reject commands that a parent view can bind. Each settable property is a thin wrapper
+ * over GetValue and SetValue on its registered styled property, so bindings and styles go through
+ * Avalonia's property system. IsLowConfidence is read-only and is worked out from Confidence and
+ * LowConfidenceThreshold. The constructor loads the control's XAML layout.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -23,6 +24,20 @@
     /// </summary>
     public static readonly StyledProperty<double> ConfidenceProperty =
         AvaloniaProperty.Register<AISuggestionBadge, double>(nameof(Confidence));
+
+    /// <summary>
+    /// Confidence below this value counts as low. Uses the same scale as Confidence, and the
+    /// default of 0.0 marks no suggestion whose confidence is zero or more.
+    /// </summary>
+    public static readonly StyledProperty<double> LowConfidenceThresholdProperty =
+        AvaloniaProperty.Register<AISuggestionBadge, double>(nameof(LowConfidenceThreshold));
+
+    /// <summary>
+    /// Read-only for callers. The :low-confidence pseudo-class carries the same state for styles.
+    /// </summary>
+    public static readonly DirectProperty<AISuggestionBadge, bool> IsLowConfidenceProperty =
+        AvaloniaProperty.RegisterDirect<AISuggestionBadge, bool>(
+            nameof(IsLowConfidence), badge => badge.IsLowConfidence);
 
     public static readonly StyledProperty<string> ReasonProperty =
         AvaloniaProperty.Register<AISuggestionBadge, string>(nameof(Reason));
@@ -48,6 +63,20 @@
         set => SetValue(ConfidenceProperty, value);
     }
 
+    public double LowConfidenceThreshold
+    {
+        get => GetValue(LowConfidenceThresholdProperty);
+        set => SetValue(LowConfidenceThresholdProperty, value);
+    }
+
+    private bool _isLowConfidence;
+
+    public bool IsLowConfidence
+    {
+        get => _isLowConfidence;
+        private set => SetAndRaise(IsLowConfidenceProperty, ref _isLowConfidence, value);
+    }
+
     public string Reason
     {
         get => GetValue(ReasonProperty);
@@ -66,9 +95,23 @@
         set => SetValue(RejectCommandProperty, value);
     }
 
+    static AISuggestionBadge()
+    {
+        // Bindings and styles bypass the CLR setters, so listen on the properties themselves.
+        ConfidenceProperty.Changed.AddClassHandler<AISuggestionBadge>((badge, _) => badge.UpdateLowConfidence());
+        LowConfidenceThresholdProperty.Changed.AddClassHandler<AISuggestionBadge>((badge, _) => badge.UpdateLowConfidence());
+    }
+
     public AISuggestionBadge()
     {
         // Loads the paired XAML layout for this control.
         InitializeComponent();
     }
+
+    private void UpdateLowConfidence()
+    {
+        var isLow = Confidence < LowConfidenceThreshold;
+        PseudoClasses.Set(":low-confidence", isLow);
+        IsLowConfidence = isLow;
+    }
 }
